The material screen lists every material in the table, owned or not, under two section titles. The titles give only the section name, so a player who wants to know how much of a section they have collected must scroll through it and count the entries that are not at 0. Each title should also show how many of its section's materials the player holds at least one of, out of all the materials listed there, for example "(3/12)" after the name. The figures must be right every time the screen opens.

The screen builds one entry per row of the material table, and a material the player does not own still gets an entry, with a count of 0. That makes the screen a collection overview as much as an inventory. The two section titles do nothing to help with that reading, though: Open assigns each one the bare locale string for its key and stops there. The number a player would most like at a glance, how many of these materials they hold, has to be worked out by eye.

All the information needed is already at hand while the entries are built. The loop looks up the player's record for each row and reduces it to victim, which is 0 when there is no record and the stored count otherwise. The elemental id that separates the two sections is known there as well. Open calls Create_Material before it sets the titles, so anything counted during the build is ready by the time the titles are written, and the order of steps in Open can stay as it is.

I therefore count inside the existing loop instead of making a second pass over the table. A separate pass would repeat the owned-count lookup and the section rule, and the two could drift apart later. Counting the children of the section parents afterwards would give the totals but not the owned part, since an entry at 0 is a child like any other. Four integer fields, a total and an owned figure per section, carry the result from the build to the titles.

The meaning of owned needs care. A test for mymat being non-null looks tempting, but a record whose count is 0 would then be counted as owned while its entry shows 0. Testing victim greater than 0 keeps the title in step with the numbers underneath it. The figure counts kinds of material, not pieces, so a stack above the configured maximum adds one to the owned figure, just as a single piece does.

Suppose the table has three rows with elemental id 7, and the player holds 1200 of the first, has a record with 0 for the second and no record for the third. If the locale text for that section is "Orihalcon", the title today reads "Orihalcon" whatever the player holds. With the change the total reaches 3, only the first row passes the test, and the title reads "Orihalcon (1/3)". The first entry still shows "999+" when the maximum is 999, because the count string is built from victim exactly as before.

The fields live as long as the component does, and a screen like this can probably be closed and opened again on the same instance. Without a reset, the second opening would add to the first and the example above would read "(2/6)". Create_Material therefore sets all four to zero before it walks the table, which ties the reset to the code that does the counting. A section with no rows simply ends up as "(0/0)"; there is no division anywhere, so that needs no special case.

Both titles now need the same three things: a locale lookup, an owned figure and a total. I put that into one small helper taking the Text, the locale key and the two numbers, so the two sections cannot end up formatted differently. The layout of the title sits in a single format string beside the locale keys. The locale text goes in as an argument and not as part of the format, so a brace in a translation would do no harm. The keys stay the same, and no new locale entry is needed. The comment at the top describes what opening does to the titles, so it has to mention the figures too.

A test should pin down three cases: a record with a count of 0 is not counted as owned, a count above the maximum adds exactly one, and opening twice gives the same figures as opening once. The longer title also has to be checked in the layout, since the Text components were probably sized for the name alone and a long translation with two-digit figures may wrap or be cut off.

@@ -2,7 +2,8 @@
  * Shows every material defined in the material table with the player's owned count. Rows with
  * elemental_id 7 go under the orihalcon parent; the others go into the material_Slot parent chosen
  * by rarity. Opening the screen clears the new-material counter, builds the entries and sets the
- * two section titles; closing destroys every built entry.
+ * two section titles, each with the number of its materials the player owns out of all it lists;
+ * closing destroys every built entry.
  */
 using Packet;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     /// </summary>
     private static string LABEL_NAME_ORIHARCON = "lb_Oriharcon";
     private static string LABEL_NAME_CRYSTAL = "lb_Crystal";
+
+    /// <summary>
+    /// Layout of a section title: locale text, owned materials, listed materials.
+    /// </summary>
+    private static string SECTION_TITLE_FORMAT = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// Listed and owned materials of each section, counted while the entries are built.
+    /// </summary>
+    private int orihalconTotal;
+    private int orihalconOwned;
+    private int crystalTotal;
+    private int crystalOwned;
+
     public void OnClickCloseButton() {
         SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_cancel);
         GameSceneController.Instance.CloseUi(this);
@@ -39,8 +54,8 @@
         GameSceneController.Instance.Refresh_NewInfo();
         Create_Material();
 
-        OriharconListTitle.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, LABEL_NAME_ORIHARCON);
-        CrystalListTitle.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, LABEL_NAME_CRYSTAL);
+        Set_SectionTitle(OriharconListTitle, LABEL_NAME_ORIHARCON, orihalconOwned, orihalconTotal);
+        Set_SectionTitle(CrystalListTitle, LABEL_NAME_CRYSTAL, crystalOwned, crystalTotal);
     }
 
     protected override void OnEnable() {
@@ -75,7 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the locale text of a section followed by its owned and listed material counts.
+    /// </summary>
+    private void Set_SectionTitle(Text title, string labelName, int owned, int total) {
+        string label = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, labelName);
+        title.text = string.Format(SECTION_TITLE_FORMAT, label, owned, total);
+    }
+
     private void Create_Material() {
+        orihalconTotal = 0;
+        orihalconOwned = 0;
+        crystalTotal = 0;
+        crystalOwned = 0;
+
         List<static_materials_item> datalist = Singletone<DataTableManager>.Instance.material_table_DataTable.List;
 
         for (int i = 0; i < datalist.Count; i++) {
@@ -94,6 +122,16 @@
             int limitcount = Singletone<DataTableManager>.Instance.game_config_DataTable.GetData(CONFIG_TYPE.CONFIG_ITEM)["max_item_amount"].AsInt;
             // A material the player does not own shows 0.
             int victim = mymat == null ? 0 : mymat.Victim_Count.Value;
+            // The titles count kinds, not pieces: any amount above 0 adds one owned material.
+            int owned = victim > 0 ? 1 : 0;
+            if(elemental == 7) {
+                orihalconTotal++;
+                orihalconOwned += owned;
+            }
+            else {
+                crystalTotal++;
+                crystalOwned += owned;
+            }
             // Counts at or above the configured maximum show in red as the maximum followed by
             // "+", so with a maximum of 999 a count of 1200 shows "999+"; lower counts show in
             // white as they are.
